Reading a METS manifest handles every file entry in nearly the same way, but the steps are written out separately for the ADDML file, the PREMIS file and the data files. A change to how a reference is decoded or a metadata type is checked must be repeated in several places, and one is easily missed. The splitting of a data file's href into path and filename is also more nested than it needs to be. Each rule should exist once. Parsed packages, error texts and the order of errors must stay exactly as they are.

The two loops over amdSec do the same job twice. Each creates a Fil, reads and unescapes the xlink href from mdRef, passes the file and the first child to ReadFileInfo, reads a type attribute, records an error if the type is wrong, and adds the file both to the package and to FilerIRotmappen. Only four things differ: the element selected, the attribute holding the type, the accepted value, and the property that receives the file at the end.

The attribute and the accepted value are plain strings, and the attribute name also appears in the error text. For techMD the pair is OTHERMDTYPE and ADDML; for digiprovMD it is MDTYPE and PREMIS. One method taking the node and those two strings can therefore do everything the loop bodies share and return the finished Fil. Each loop is then left with the one thing that is really its own: assigning the result to AddmlFil or PremisFil.

I considered going further and folding both loops into one, driven by a small table of types. That does not fit, because the check on the number of files in FilerIRotmappen sits between them and must see only the techMD entries. If both kinds were read in one pass, a normal manifest with one ADDML file and one PREMIS file would reach a count of two and be reported as having too many metadata files. Two short loops with the check between them say this plainly.

The order inside the shared method matters, since XmlErrors is a list that people read from top to bottom. Today the prefix and checksum problems from ReadFileInfo come first and the wrong type comes after. I keep that sequence, and I keep adding the file to the package even when its type is wrong, because the present loops record the error and carry on.

Take a techMD whose mdRef has the href file:addml.xml and OTHERMDTYPE set to EAD. Today ReadFileInfo removes the prefix, and the error reads "addml.xml har ogiltig OTHERMDTYPE 'EAD'." In the shared method the attribute name is inserted from the argument, the filename has already lost its prefix, and the text comes out character for character the same. A digiprovMD with the wrong MDTYPE gets its own attribute name in the same way.

The decoding of hrefs is the second repetition. Three places wrap GetString in Uri.UnescapeDataString, and they differ only in whether the element is mdRef or FLocat. A small method that takes the element and appends the xlink attribute gives GetString exactly the same XPath as before. That is worth preserving, because GetString is inherited and probably mentions the expression in some of its own messages. I add no null handling there, so a missing href behaves as it does today.

The data file loop has the nesting that bothers me most. It first asks whether there is a slash at all, then whether it is past index 0, and has an else branch that assigns the whole href. The outer test is unnecessary: LastIndexOf returns -1 when nothing is found, so Substring(slashIndex + 1) becomes Substring(0), which is the entire href. Only the path needs a condition, and that condition is slashIndex > 0.

With file:data/sub/a.txt the last slash is at index 13. The present code sets the path to file:data\sub and the filename to a.txt, and ReadFileInfo then reduces the path to data\sub. The new lines take the same branch and give the same two values. With file:a.txt the index is -1; today the else branch stores the whole string, while the new lines skip the path and reach the same string through Substring(0). ReadFileInfo then leaves a.txt.

The odd case is a slash at index 0, as in /a.txt. Today the path is left untouched and the filename becomes a.txt. Under the single condition 0 is not greater than 0, so the path is still untouched and the filename is Substring(1), again a.txt. ReadFileInfo then finds no prefix and records its error, as it does now. I rewrite the comments beside this code so that they explain the -1 case, which would otherwise look like an oversight.

It is tempting to remove the file: prefix from the href before splitting it, which would let ReadFileInfo stop looking at both path and filename. I leave that alone because it is not equivalent. An href such as dir/file:x.txt is split today into dir and file:x.txt, the prefix is taken off the filename, and no prefix error is recorded. Testing the whole href first would record one. This work should not change which manifests produce errors.

Within ReadFileInfo I only gather what is repeated: the literal file: is written four times in the two branches, with the same case-insensitive comparison in both tests. A constant and a small predicate make the two branches easy to compare. The path is still tested before the filename, and FILE: in capitals is still accepted. The error text keeps its own wording, since it is a message and gains little from being assembled.

All four loops that read content also repeat the document element and the namespace manager in their SelectNodes call. Now that the loops are being reduced anyway, a method taking just the XPath lets each foreach show only which elements it visits. It reads the same fields at the moment it is called, so it always follows the document of the current ParseMets call. That matters because the tests parse more than one manifest with the same parser.

No signature that others use is affected. ParseMets is not altered, and everything I introduce is private to the class. The header loop needs nothing beyond the shorter selection, as its two required agent names are already read in one line each. The remark about several techMD entries stays true, because the last assignment still wins, and so does the corresponding one for digiprovMD.

A test should pin down results rather than structure. The most useful cases are a data file with a nested path, one directly under the root, and one whose href begins with a slash, each checked for both path and filename. For metadata, a wrong type in techMD and in digiprovMD should give the exact texts with the right attribute name, and a manifest with one of each file should give no count error. Comparing the whole XmlErrors list for a manifest with both a bad checksum type and a bad metadata type would also guard the order.

@@ -31,6 +31,11 @@
         const bool Obligatoriskt = true;
 
         /// <summary>
+        /// Every href in the manifest is expected to start with this, in any letter case.
+        /// </summary>
+        const string FilePrefix = "file:";
+
+        /// <summary>
         /// Läser bara scheman i mappen Schemas i aktuell mapp. En annan schemaLocation i METS-filen
         /// (URL eller annan sökväg) laddas inte, och filen kan då inte valideras.
         /// </summary>
@@ -127,7 +132,7 @@
 
         private void ParseMetadata()
         {
-            foreach (XmlNode node in metsDocument.DocumentElement.SelectNodes("m:metsHdr", NamespaceManager))
+            foreach (XmlNode node in SelectMetsNodes("m:metsHdr"))
             {
                 // Only ORGANIZATION agents with these roles match. If several metsHdr elements
                 // existed, the last one's values would remain.
@@ -138,27 +143,11 @@
 
         private void ParseMetadataFiles()
         {
-            foreach (XmlNode node in metsDocument.DocumentElement.SelectNodes("m:amdSec/m:techMD", NamespaceManager))
-            {
-                Fil fil = new Fil();
-                fil.Filnamn = System.Uri.UnescapeDataString(
-                    GetString(node, "m:mdRef/@xl:href"));
-                // The checksum attributes are read from the first child of techMD, which is
-                // expected to be mdRef, not from techMD itself.
-                ReadFileInfo(fil, node.FirstChild);
-
-                // Kontrollera att det är rätt sorts fil.
-                string mdType = GetString(node, "m:mdRef/@OTHERMDTYPE");
-                if (mdType != "ADDML")
-                {
-                    XmlErrors.Add($"{fil.Filnamn} har ogiltig OTHERMDTYPE '{mdType}'.");
-                }
-
-                paket.AddFil(fil);
-                paket.FilerIRotmappen.Add(fil);
+            foreach (XmlNode node in SelectMetsNodes("m:amdSec/m:techMD"))
+            {
                 // With several techMD entries, the last one becomes the ADDML file, and the count
                 // check below reports the extras.
-                paket.AddmlFil = fil;
+                paket.AddmlFil = ReadMetadataFile(node, "OTHERMDTYPE", "ADDML");
             }
             // This is checked before the digiprovMD loop, so PREMIS files added below do not
             // affect the count.
@@ -171,54 +160,56 @@
                 XmlErrors.Add("Det finns fler än en metadatafil i amdSec/techMD. Här ska bara finnas en ADDML-fil.");
             }
 
-            foreach (XmlNode node in metsDocument.DocumentElement.SelectNodes("m:amdSec/m:digiprovMD", NamespaceManager))
-            {
-                Fil fil = new Fil();
-                fil.Filnamn = System.Uri.UnescapeDataString(
-                    GetString(node, "m:mdRef/@xl:href"));
-                ReadFileInfo(fil, node.FirstChild);
-
-                // Kontrollera att det är rätt sorts fil.
-                string mdType = GetString(node, "m:mdRef/@MDTYPE");
-                if (mdType != "PREMIS")
-                {
-                    XmlErrors.Add($"{fil.Filnamn} har ogiltig MDTYPE '{mdType}'.");
-                }
-                paket.AddFil(fil);
-                paket.FilerIRotmappen.Add(fil);
+            foreach (XmlNode node in SelectMetsNodes("m:amdSec/m:digiprovMD"))
+            {
                 // There is no count check here, so with several digiprovMD entries the last one
                 // becomes the PREMIS file.
-                paket.PremisFil = fil;
-            }
+                paket.PremisFil = ReadMetadataFile(node, "MDTYPE", "PREMIS");
+            }
+        }
+
+        /// <summary>
+        /// Reads the file that a techMD or digiprovMD element refers to and adds it to the package
+        /// and its root folder. A file of the wrong type is recorded as an error but still added.
+        /// </summary>
+        private Fil ReadMetadataFile(XmlNode node, string typeAttribute, string requiredType)
+        {
+            Fil fil = new Fil();
+            fil.Filnamn = ReadHref(node, "m:mdRef");
+            // The checksum attributes are read from the first child of the element, which is
+            // expected to be mdRef, not from the element itself.
+            ReadFileInfo(fil, node.FirstChild);
+
+            // Kontrollera att det är rätt sorts fil.
+            string mdType = GetString(node, "m:mdRef/@" + typeAttribute);
+            if (mdType != requiredType)
+            {
+                XmlErrors.Add($"{fil.Filnamn} har ogiltig {typeAttribute} '{mdType}'.");
+            }
+
+            paket.AddFil(fil);
+            paket.FilerIRotmappen.Add(fil);
+            return fil;
         }
 
         private void ParseDataFiles()
         {
-            foreach (XmlNode node in metsDocument.DocumentElement.SelectNodes("m:fileSec/m:fileGrp/m:file", NamespaceManager))
+            foreach (XmlNode node in SelectMetsNodes("m:fileSec/m:fileGrp/m:file"))
             {
                 Fil fil = new Fil();
-                // Använd UnescapeDataString() på hela uttrycket.
-                string href = System.Uri.UnescapeDataString(
-                    GetString(node, "m:FLocat/@xl:href"));
+                string href = ReadHref(node, "m:FLocat");
                 // Example: "file:data/sub/a.txt" gives the path "file:data\sub" and the filename
                 // "a.txt". ReadFileInfo then strips the prefix, leaving "data\sub".
                 int slashIndex = href.LastIndexOf('/');
-                if (slashIndex >= 0)
+                // A slash at index 0, as in "/a.txt", sets no path and keeps only "a.txt" as the
+                // filename.
+                if (slashIndex > 0)
                 {
-                    // A slash at index 0, as in "/a.txt", sets no path and keeps only "a.txt" as
-                    // the filename.
-                    if (slashIndex > 0)
-                    {
-                        fil.Sokvag = href.Substring(0, slashIndex).Replace('/', '\\');
-                    }
-                    fil.Filnamn = href.Substring(slashIndex + 1);
+                    fil.Sokvag = href.Substring(0, slashIndex).Replace('/', '\\');
                 }
-                else
-                {
-                    // Without a slash, the whole href, such as "file:a.txt", becomes the filename,
-                    // and ReadFileInfo removes the prefix from it.
-                    fil.Filnamn = href;
-                }
+                // Without a slash the index is -1, so the whole href, such as "file:a.txt", becomes
+                // the filename, and ReadFileInfo removes the prefix from it.
+                fil.Filnamn = href.Substring(slashIndex + 1);
                 ReadFileInfo(fil, node);
                 paket.AddFil(fil);
             }
@@ -231,13 +222,13 @@
         private void ReadFileInfo(Fil fil, XmlNode node)
         {
             // Ta bort inledande "file:" från sökväg eller filnamn.
-            if (fil.Sokvag.StartsWith("file:", System.StringComparison.OrdinalIgnoreCase))
-            {
-                fil.Sokvag = fil.Sokvag.Substring("file:".Length);
-            }
-            else if (fil.Filnamn.StartsWith("file:", System.StringComparison.OrdinalIgnoreCase))
-            {
-                fil.Filnamn = fil.Filnamn.Substring("file:".Length);
+            if (HasFilePrefix(fil.Sokvag))
+            {
+                fil.Sokvag = fil.Sokvag.Substring(FilePrefix.Length);
+            }
+            else if (HasFilePrefix(fil.Filnamn))
+            {
+                fil.Filnamn = fil.Filnamn.Substring(FilePrefix.Length);
             }
             else
             {
@@ -257,5 +248,28 @@
             }
         }
 
+        private static bool HasFilePrefix(string value)
+        {
+            return value.StartsWith(FilePrefix, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the xlink href of the given child element, for example "m:mdRef", and decodes
+        /// percent-encoded characters. Any "file:" prefix is left in place for ReadFileInfo.
+        /// </summary>
+        private string ReadHref(XmlNode node, string element)
+        {
+            // Använd UnescapeDataString() på hela uttrycket.
+            return System.Uri.UnescapeDataString(GetString(node, element + "/@xl:href"));
+        }
+
+        /// <summary>
+        /// Selects nodes relative to the root element of the manifest being parsed.
+        /// </summary>
+        private XmlNodeList SelectMetsNodes(string xpath)
+        {
+            return metsDocument.DocumentElement.SelectNodes(xpath, NamespaceManager);
+        }
+
     }
 }
